The size of the VR floor panel and its collider is hard-coded per floor count: three fixed steps, with every building of eight or more floors sharing the tallest one. Adjusting a height, or adding a taller step for higher buildings, means changing code. Designers should be able to tune these steps, and the collider width, on the component in the inspector, in any order. A count above every step uses the one for the most floors, and with no steps at all the panel keeps its current size. Until someone changes a value, every floor count must give the same sizes as today.

ResizeUILayout takes a floor count and walks through three branches. One floor or fewer puts the bottom offset of rectTrans at -270 and makes the collider 470 high, up to seven floors gives -500 and 670, and everything above that gives -650 and 820. The collider width of 1520 is repeated in each branch. All of these are visual measurements, yet they live as literals inside a private method, so nobody laying out the panel can reach them without recompiling.

The open-ended last branch is where this hurts most. A group of eight floors and a group of twenty get exactly the same panel, and a taller step for the larger one means writing a fourth branch. The three branches also do identical work and differ only in the numbers, which suggests that the numbers are data and the work belongs in one place.

So I describe each step as a small serializable class, FloorLayout, holding the highest floor count it serves, the y offset and the collider height. The component gets a public list of them called floorLayouts plus a colliderWidth field. The other settings here are already public fields, listToggleRoomFloor among them, so this follows the way the component is configured. A smaller option is to turn the six numbers into six public fields, but that keeps the thresholds at one and seven in code and still gives no way to add a step. Computing the height from a per-floor amount is another, but the present figures are not linear in the floor count, so it would change sizes that work today.

The choice of step moves to FindLayout. It picks the entry with the smallest maxFloors that still covers the count, and falls back to the entry with the greatest maxFloors when none does. I prefer this to taking the first match in list order, because someone editing in the inspector will naturally append a new entry at the end. With first match, a small step added after a large one would never be chosen, and nothing would tell them why.

The default entries have limits of 1, 7 and 8. The last could be int.MaxValue to mirror the open-ended branch, but that is an ugly number to meet in the inspector, and it would have to be lowered before a taller step added after it could serve the highest counts. With 8 and the fallback, the defaults behave the same and a further step can simply be added.

Take a count of 5. Today it fails the first test, passes floorCount <= 7, and gets -500 and a collider of 1520 by 670. With the new lines, the entries limited to 7 and 8 both cover it, 7 is the smaller, and the result is again -500 and 1520 by 670. For a count of 12, today's last branch gives -650 and 820. With the defaults no entry covers 12, so the one limited to 8 is used and the numbers match. If a designer adds an entry limited to 15, then 9 to 15 take the new entry, 8 stays as it was, and anything above 15 uses the new entry as well.

A count of zero still lands on the step for one floor, since 1 covers it. Two entries with the same limit resolve to the earlier one, because the comparisons are strict. An emptied list yields null, and ResizeUILayout then returns without touching the panel or the collider, which seems kinder than an exception over a cosmetic setting. The two-argument Vector3 stays, so the collider depth is still set to zero as it is now.

On the Unity side, a component saved before these fields existed picks up the initialiser values when it loads, so existing scenes start from today's numbers. Once a scene or prefab is saved with the fields present, the saved values win, and later changes to the defaults in code will not reach it. That is the usual trade for inspector settings. VR3DUIMain holds this component through a public field, and since the class name and its existing fields stay, that reference keeps working. The summary at the top of the class should also say where the sizes come from.

A test should pin the defaults at the edges of the steps: 0 and 1 give -270 and 470, 2 and 7 give -500 and 670, 8 and 20 give -650 and 820, all with a width of 1520. Beyond that, it should shuffle the entries and expect the same results, add an entry limited to 15 and check 8, 9 and 16, and clear the list to confirm that both the offset and the collider keep the values they had.

@@ -2,7 +2,7 @@
  * Binds the VR floor toggles to the floor buttons of the main UI and keeps them in step with the
  * active room type. Init runs once and pairs toggles with buttons by index. UpdateList then shows
  * only the floors in the active group, ticks the active floor and resizes the panel and its
- * collider to fit the floor count.
+ * collider to fit the floor count, using the sizes set in floorLayouts.
  */
 using System.Collections.Generic;
 using VELNELIA.VALDEZO.UI;
@@ -12,12 +12,31 @@
 {
 	public class VR3DUI_RoomOverlook : MonoBehaviour
 	{
+		[System.Serializable]
+		public class FloorLayout
+		{
+			[Tooltip("Highest floor count this layout is meant for.")]
+			public int maxFloors;
+			[Tooltip("Y of the panel's offsetMin.")]
+			public float offsetMinY;
+			public float colliderHeight;
+		}
+
 		public BoxCollider boxCollider;
 		public RectTransform rectTrans;
 		public VRButtonSize size;
 		public VRButtonRoaming roaming;
 		public VRButtonBackToMainRoomType back;
 		public List<VRToggleRoomFloor> listToggleRoomFloor = new List<VRToggleRoomFloor>();
+		public float colliderWidth = 1520f;
+		// Panel sizes by floor count, in any order. Counts above every maxFloors use the layout
+		// with the greatest one.
+		public List<FloorLayout> floorLayouts = new List<FloorLayout>
+		{
+			new FloorLayout { maxFloors = 1, offsetMinY = -270f, colliderHeight = 470f },
+			new FloorLayout { maxFloors = 7, offsetMinY = -500f, colliderHeight = 670f },
+			new FloorLayout { maxFloors = 8, offsetMinY = -650f, colliderHeight = 820f }
+		};
 
 		public void Init()
 		{
@@ -66,23 +85,34 @@
 
 		private void ResizeUILayout(int floorCount)
 		{
-			// Floor counts fall into bands: 1 or fewer gives -270 and a collider 470 high, 2 to 7
-			// gives -500 and 670, and 8 or more gives -650 and 820.
-			if (floorCount <= 1)
+			FloorLayout layout = FindLayout(floorCount);
+			// Without any layouts the panel keeps the size it has.
+			if (layout == null)
 			{
-				rectTrans.offsetMin = new Vector2(rectTrans.offsetMin.x, -270f);
-				boxCollider.size = new Vector3(1520f, 470f);
+				return;
 			}
-			else if (floorCount <= 7)
+			rectTrans.offsetMin = new Vector2(rectTrans.offsetMin.x, layout.offsetMinY);
+			boxCollider.size = new Vector3(colliderWidth, layout.colliderHeight);
+		}
+
+		// Returns the layout with the smallest maxFloors that still covers floorCount, or the one
+		// with the greatest maxFloors if none does. Null only when floorLayouts is empty.
+		private FloorLayout FindLayout(int floorCount)
+		{
+			FloorLayout fit = null;
+			FloorLayout largest = null;
+			foreach (FloorLayout layout in floorLayouts)
 			{
-				rectTrans.offsetMin = new Vector2(rectTrans.offsetMin.x, -500f);
-				boxCollider.size = new Vector3(1520f, 670f);
+				if (layout.maxFloors >= floorCount && (fit == null || layout.maxFloors < fit.maxFloors))
+				{
+					fit = layout;
+				}
+				if (largest == null || layout.maxFloors > largest.maxFloors)
+				{
+					largest = layout;
+				}
 			}
-			else
-			{
-				rectTrans.offsetMin = new Vector2(rectTrans.offsetMin.x, -650f);
-				boxCollider.size = new Vector3(1520f, 820f);
-			}
+			return fit ?? largest;
 		}
 	}
 }
